Triangle sets colored per vertex have no way to leave out their transparent parts. The fragment program writes every fragment it receives, so one whose alpha is 0 can still land in the depth buffer and hide geometry drawn behind it later. Whoever creates this shader should be able to give a minimum alpha between 0 and 1, below which a fragment is not drawn at all. Values outside that range should be refused. Shaders created the way they are today must produce exactly the same program text as before.

The fragment program's main does one thing: it assigns vColor to gl_FragColor. The alpha goes out as interpolated, and the comment above that assignment says transparency comes from the vertex color data. That is enough for blending, but blending only decides how colors mix. A fragment with alpha 0 still counts as drawn, and if depth writes are enabled at the time, its depth is stored and anything drawn later behind it disappears. The shader has no setting for this, since its only constructor takes creationFlags and nothing else.

The remedy in GLSL is discard, which drops the fragment before color or depth is written. I want a threshold rather than a fixed test for zero, because interpolated alpha rarely hits exactly 0 except at a vertex or across a triangle whose vertices are all transparent. A caller who wants a clean edge needs to choose where it falls.

The obvious alternative is a uniform, which would allow the threshold to change between draws. The base constructor call registers uniforms through its third argument, which is 0 here, so a uniform would need a registered value there and probably code elsewhere to upload it. A number fixed at creation and written into the fragment source as a literal needs none of that, and the registration arguments stay as they are. The cost is that a different threshold means a different shader object, which I accept for a setting that describes how a mesh should look.

I add a second constructor taking the threshold and let the existing one chain to it with 0. Zero means no test is generated at all, instead of a comparison that can never succeed. That keeps the text for existing callers identical, and it also avoids putting a discard into programs that do not need one, since its presence can stop a GPU from doing its depth test early.

Take an edge running from alpha 0 to alpha 1. Today its midpoint, with alpha 0.5, is written, and so is the quarter point with 0.25, and the transparent end as well. With a threshold of 0.5 the program gains the line if (vColor.a < 0.5) discard; so the quarter point is dropped and the midpoint survives, because the comparison is strict. Surviving fragments keep their own alpha, so the midpoint is still output with 0.5 and not forced to opaque.

Writing the number needs care. Appending a float directly to a StringBuilder formats it with the current culture, so on a machine with German settings 0.5 becomes 0,5, which is not the literal I mean. A threshold of 1 would come out as a bare 1, an integer in GLSL ES, and comparing a float with an integer does not compile there. The format 0.0###### with the invariant culture gives 0.5 and 1.0, and never an exponent. A positive threshold too small for seven decimals prints as 0.0 and discards nothing, which is harmless at that scale.

The range check has to catch NaN as well as -0.1 or 1.5. Writing it as the negation of "at least 0 and at most 1" does so, because both comparisons are false for NaN. A threshold of 1 stays legal and keeps only fully opaque fragments. Two things outside this class still have to be checked: that ShaderBase does not ask for the fragment text during its own constructor, when the threshold field would still be 0, and that any store of compiled programs does not treat two shaders of type TriangleSet_Color with equal flags as the same program.

Tests should pin that the one-argument constructor and an explicit 0 give the same fragment text without a discard, that 0.5 and 1 give the literals 0.5 and 1.0 even under a culture with a decimal comma, and that -0.1, 1.5 and NaN throw ArgumentOutOfRangeException. The vertex text should be the same for every threshold, since only the fragment stage reads it.

@@ -3,21 +3,48 @@
  * vertex program transforms vertPos by projection, view and model, and copies vertColor into the
  * vColor varying. The fragment program outputs the interpolated vColor. vColor is declared the
  * same way in both stages because WebGL links varyings between stages by name and type; changing
- * one side alone breaks the link.
+ * one side alone breaks the link. An optional alpha cutoff, fixed when the shader is created, makes
+ * the fragment program discard each fragment whose interpolated alpha is below it, so that the
+ * fragment writes neither color nor depth.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace WebAlvetor.ABCpdf12.Internal.WebGL
 {
     internal sealed class TriangleSetShader_Color : ShaderBase
     {
+        // Lowest interpolated alpha that is still drawn. 0 means that no test is generated.
+        private readonly float m_alphaCutoff;
+
+        /// <summary>
+        /// Creates a shader that does not draw fragments whose interpolated alpha is below
+        /// alphaCutoff. The cutoff is written into the fragment program as a literal, so it needs
+        /// no uniform and cannot change after creation.
+        /// </summary>
+        /// <param name="creationFlags">The flags passed on to the base class.</param>
+        /// <param name="alphaCutoff">
+        /// A value from 0 to 1. 0 draws every fragment; 1 draws only fully opaque ones.
+        /// </param>
+        public TriangleSetShader_Color( ShaderCreationFlags creationFlags, float alphaCutoff )
+            : base( ShaderType.TriangleSet_Color, MeshAttributes.Position | MeshAttributes.Color, 0, creationFlags )
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if( !( alphaCutoff >= 0f && alphaCutoff <= 1f ) )
+            {
+                throw new ArgumentOutOfRangeException( "alphaCutoff", "The alpha cutoff must be between 0 and 1." );
+            }
+
+            m_alphaCutoff = alphaCutoff;
+        }
+
         /// <summary>
         /// Registers Position|Color and no uniforms, matching the two attributes that
         /// GetVertexShader declares by hand.
         /// </summary>
         public TriangleSetShader_Color( ShaderCreationFlags creationFlags )
-            : base( ShaderType.TriangleSet_Color, MeshAttributes.Position | MeshAttributes.Color, 0, creationFlags )
+            : this( creationFlags, 0f )
         {
             
         }
@@ -70,8 +97,17 @@
 			// main				
 			sb.Append( indent.String ).Append("void main()").Append(indent.LineDelimiter).Append(indent.OpenBlock(1,'{'));
 
-			// The interpolated alpha passes through unchanged, so transparency comes from the
-			// vertex color data.
+			// The test comes first, so a discarded fragment leaves the depth buffer untouched too.
+			// GLSL needs a decimal point in a float literal, whatever the current culture, and a
+			// whole number must keep its ".0".
+			if( m_alphaCutoff > 0f )
+			{
+				string cutoff = m_alphaCutoff.ToString( "0.0######", CultureInfo.InvariantCulture );
+				sb.Append( indent.String ).Append( "if (vColor.a < " ).Append( cutoff ).Append( ") discard;" ).Append( indent.LineDelimiter );
+			}
+
+			// The interpolated alpha of every fragment that is drawn passes through unchanged, so
+			// transparency comes from the vertex color data.
 			sb.Append( indent.String ).Append("gl_FragColor = vColor;" ).Append( indent.LineDelimiter );
 			sb.Append( indent.CloseBlock(1, '}') );
         }
